When a running fight is rebuilt after a reconnection, every card of the player's hand and of the opponent's hand is created within a single frame. With full hands that puts all the work in one spike, at the moment the player is waiting to get back in. Whoever sets up the reconnection should be able to limit how many hand cards are rebuilt per frame, with both hands counted together. No frame should be spent waiting once the last card is placed. If no limit is chosen, the rebuild must behave exactly as it does today.

Enter calls ResetOwnHand and ResetOpponentHand one after the other as plain void methods, between the reset of the piles and the reset of the graveyards. Nothing yields between those calls, so the rebuild of both hands runs inside one step of the coroutine. Each own card goes through AddCardInstanceIdToHand and each opponent card is turned into an unknown card and passed to InstantiateCardInOpponentHand. The cost of that frame therefore grows with the sum of the two hands, and a caller has no means of spreading it.

Enter is already an iterator that waits elsewhere, for instance on InitializeDofusPosition just after the graveyards, so letting some frames pass during the hands fits its shape. What is missing is a point inside the two loops where the work can pause, and a value saying how often. I want that value to be a public property on the state. The code that starts a reconnection moves the state machine to this state and then assigns ReconnectionMessage on it, so a second optional assignment in the same spot is natural, and code that never makes it still compiles.

For the pause I turn both hand methods into iterators that stop just before each card. They do not know about the limit. A small driver, ResetHands, steps through them, counts the cards placed in the current frame and waits only when the limit is reached and another card is about to come. Stopping before a card rather than after it is deliberate: a stop after each card would cost one empty frame whenever the total is an exact multiple of the limit.

The alternative the code suggests is to yield each hand method separately from Enter and let each keep its own count. That breaks the limit at the border between the hands, because the last few own cards and the first few opponent cards could land in the same frame, each within its own allowance. With one count in the driver the limit holds for the frame as a whole, which is what someone tuning it cares about.

The default matters most. With the property at zero, the condition in the driver is never true, so ResetHands runs to its end on the first MoveNext and yields nothing. In Enter I step it by hand with a while loop instead of yielding the iterator itself, because yielding a nested iterator leaves it to the coroutine runner whether a frame passes even when there is nothing to wait for. Stepped this way, an unset limit goes straight on to the graveyards in the same step, as now. A negative value falls under the same test and also means no limit.

Take six cards in the player's hand and seven in the opponent's. Under the present lines all thirteen are built in one frame. With a limit of four, the first frame builds own cards one to four, the second builds own cards five and six plus the opponent's first two, the third builds the opponent's next four, and the fourth builds the last one. That is three waits. With the limit at zero the same input gives thirteen cards in one frame and no wait.

The exact multiple is the other case worth working through. With five cards on each side and a limit of five, the own hand fills the first frame. The opponent iterator then starts in that same frame, sets handCardCount, clears the opponent's hand view and stops before its first card. The driver waits once, the five opponent cards follow in the second frame, and the rebuild moves on without a further wait. Empty hands never reach a stop, so they cost nothing; the opponent's count and view are still reset.

Spreading does open a window in which the hands are only partly there. The opponent's count and view keep their old contents until the own hand is finished, and on the player's turn SetPlayCardEnable has already run before the first card is placed. That order exists today, and Enter already waits on the Dofus placement with play enabled, so I leave it alone; whether a card can really be played that early still has to be checked in the UI. A frame's pause also means the message is read later for the opponent's hand, but the Dofus step after it reads the same message anyway.

I leave the graveyards whole. They run after the hands and in the same order as before, and the limit is described as one for hand cards, so its name should say so. One trap comes with the new shape: calling either hand method directly no longer does anything until it is stepped, so ResetHands has to be their only caller.

Tests should pin down that with no limit the stepping of ResetHands never yields and both hands are complete afterwards, in message order. With a limit, they should count the cards created between two waits, above all across the border between the hands, and check that a total divisible by the limit ends without a trailing wait. A case with a negative limit belongs beside the default one.

@@ -35,6 +35,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Most hand cards, both hands counted together, to rebuild in one frame. Zero, the default,
+		/// or less rebuilds them all at once. Unlike the message, it is kept when the state ends.
+		/// </summary>
+		public int HandCardsPerFrame
+		{
+			get;
+			set;
+		}
+
 		public PrepareToLoadRunningGameFightState()
 		{
 		}
@@ -53,8 +63,12 @@
 				OmgMain.FrontGameUI.SetPlayCardEnable(side.IsMine());
 				this.ResetPA();
 				this.ResetPiles();
-				this.ResetOwnHand();
-				this.ResetOpponentHand();
+				// Stepped here rather than yielded whole, so that without a limit no frame passes.
+				IEnumerator hands = this.ResetHands();
+				while (hands.MoveNext())
+				{
+					yield return hands.Current;
+				}
 				this.ResetGraveyard(true);
 				this.ResetGraveyard(false);
 				yield return PrepareDofusState.InitializeDofusPosition(this.ReconnectionMessage.DofusPlacementEvent);
@@ -168,12 +182,40 @@
 			}
 		}
 
-		private void ResetOwnHand()
+		private IEnumerator ResetHands()
+		{
+			// Both hands share one count, so the limit also holds in the frame where the own hand
+			// ends and the opponent's begins.
+			IEnumerator[] hands = new IEnumerator[]
+			{
+				this.ResetOwnHand(),
+				this.ResetOpponentHand()
+			};
+			int cardsThisFrame = 0;
+			foreach (IEnumerator hand in hands)
+			{
+				// A hand stops just before each of its cards, so a frame is only waited for when
+				// another card follows.
+				while (hand.MoveNext())
+				{
+					if (this.HandCardsPerFrame > 0 && cardsThisFrame >= this.HandCardsPerFrame)
+					{
+						cardsThisFrame = 0;
+						yield return null;
+					}
+					cardsThisFrame++;
+				}
+			}
+		}
+
+		private IEnumerator ResetOwnHand()
 		{
 			IList<ReconnectionEvent.Types.Card> ownHandList = this.ReconnectionMessage.OwnHandList;
 			Fighter allied = OmgMain.FightInfo.Allied;
 			foreach (ReconnectionEvent.Types.Card card in ownHandList)
 			{
+				// ResetHands decides whether a frame passes before this card.
+				yield return null;
 				allied.AddCardInstanceIdToHand(card.Id);
 				// Hand cards are taken from the deck when known; otherwise a new instance is built
 				// from the trading card id.
@@ -187,7 +229,7 @@
 			}
 		}
 
-		private void ResetOpponentHand()
+		private IEnumerator ResetOpponentHand()
 		{
 			IList<int> opponentHandList = this.ReconnectionMessage.OpponentHandList;
 			OpponentFighter opponent = OmgMain.FightInfo.Opponent;
@@ -197,6 +239,8 @@
 			OmgMain.FrontGameUI.OpponentHandView.Clear();
 			foreach (int id in opponentHandList)
 			{
+				// ResetHands decides whether a frame passes before this card.
+				yield return null;
 				CardInstance unknownCardInstance = opponent.GetUnknownCardInstance((CardInstanceId)id);
 				OmgMain.InstantiateCardInOpponentHand(unknownCardInstance, false);
 			}
